NPC queries sometimes miss NPCs that are really there, because the chunks they search are gathered with gaps. A box overlap only looks at the chunks at the corners of its chunk range, so a box spanning three or more chunks on an axis skips the middle ones. It also ignores NPCs standing just across a chunk border whose body reaches back over it. A ray collision never covers the stretch right after its start. Tool placement can then overlap an NPC and projectiles can pass through one. Both queries should test every NPC whose body could touch the query.

Both NPC queries work in two stages. First they collect a set of chunk keys into the shared CollisionChunks set. Then they ask NPCManagerInternal.TryGetByChunk for the NPCs in each of those chunks and test each one's body box. The box tests look fine. The defects are all in the first stage: whatever chunk is not collected is never searched, so an NPC in it is silently ignored, no matter how squarely the ray or box hits it.

In TryOverlap the bounds corners are turned into a min and a max chunk. If they are equal, that one chunk is added. Otherwise exactly the eight combinations of min and max per axis are added. That is only complete while the range is at most two chunks wide on every axis. Take bounds whose corners map to chunks c and c+2 on x. The keys built are the c and c+2 columns only, and every NPC in the c+1 column is skipped, even though the box passes right through it.

The second gap in TryOverlap is the NPC's own size. NPCs are probably filed under the chunk of their position, which fits the TrackingStart and TrackingUpdate calls that get positions. An NPC's box sticks out from that position, though. Put a chunk border at some x = b. An unrotated NPC at b - 0.1 has a box reaching to b + 0.075. Bounds with min.x at b + 0.05 that lie wholly in the next chunk overlap that NPC. But min == max, so only the next chunk is searched and the NPC is never found. For ToolActionManager this means a block can be placed into an NPC's body.

TryCollision has a similar hole at the start of the segment. Its do-loop calls Vector3.MoveTowards before the first corner sampling, so the first sample sits up to 4 units past start. The corner cube reaches 2 units each way, so the chunks under the first 2 units after start are never gathered. Take start at b - 1.9 moving in +x toward b + 20. The first sample is at b + 2.1, and its corners fall at b + 0.1 and b + 4.1, both past the border. The chunk holding start is never collected. An unrotated NPC at b - 1.0 has a box from b - 1.175 to b - 0.825 along x, right across the ray about 0.7 units in, and it is missed. Projectile and VoxelPhysics both call TryCollision, so close shots pass straight through NPCs.

For TryCollision the fix is to sample the start point too. I turn the loop around so that it gathers the corners at the current point first and only then steps toward end. It stops once the point equals end, after that point has been gathered. The same example then also samples start itself. Its corners at b - 3.9 and b + 0.1 pull in the chunk that was missing. The later samples and the final one at end stay exactly as before.

I considered also replacing the corner cube in TryCollision with the new range fill. The cube's 2-unit reach already exceeds how far a body can stick out. It also already gives every sample its neighbouring chunks, as long as a chunk is at least 4 units wide. The existing design probably relies on that width, since a 4-unit cube's eight corners only catch every chunk it touches when chunks are that wide. Only the missing first sample is wrong, so I leave the cube alone.

Termination and the start == end case need care. Vector3's == is approximate, and MoveTowards returns the target exactly once it is within 4 units, so the loop still ends. When start equals end, the new loop gathers the corners around start and breaks at once. The old loop moved to end (the same place) and gathered the same corners. So the existing comment's "only the surroundings of start" stays true, and the result is still false because no distance is below zero.

For TryOverlap I want every chunk between the widened corners, not only the corner chunks. The obvious way is three integer loops from min chunk to max chunk. But I do not know how ToChunk encodes a chunk. If its keys are chunk-aligned world coordinates rather than chunk indices, stepping keys by one would build useless keys and multiply the work. So the new helper probes world positions instead. It covers the range on each axis with probe points no more than 4 units apart, always including both ends, and maps each probe through the same Vector3Int and ToChunk path the file already uses. Any chunk at least 4 units wide that meets the range then holds a probe. If it holds neither end, the last probe before it is less than 4 units short of it, so the next probe lands inside it. That is the same chunk-width assumption the corner cube makes, and I note it where the probe spacing is defined.

The widening is derived from the body box. Its half extents are 0.175, 0.925 and 0.1, so its half diagonal is about 0.95. Under any rotation the box stays within that distance of the NPC's position. I round it up to one unit and widen the overlap bounds by it on every side before gathering chunks. In the border example the widened min.x becomes about b - 0.95, which pulls in the neighbouring chunk and finds the NPC at b - 0.1. The actual intersection test is unchanged, so widening can only add candidates, never false hits.

Since the reach is derived from the body size, that size should live in one place. The 0.35 × 1.85 × 0.2 vector is written separately in both queries today. I move it into one static field that both box tests use, and update TryCollision's comment that spells out the numbers to refer to the shared box. The values stay the same, so hit distances, BoundsHit and the overlap results for NPCs that were already found do not change.

Everything else stays as it is. TryCollision still returns true only for a hit nearer than the segment length, and it still keeps the closest. TryOverlap still returns the first overlapping NPC found and null otherwise. Both still clear the shared set first. The only change a caller sees is that NPCs which used to be skipped are now found. For very large overlap bounds the probe grid grows with the volume, but the tool checks pass small boxes, so this does not matter.

A test should pin down three cases. An overlap box spanning three chunks on x finds an NPC in the middle chunk. An overlap box wholly inside one chunk finds an NPC just across the border whose body reaches into it. And a segment starting just under 2 units before a border and heading across it hits an NPC standing between its start and that border. Each case should fail under the present gathering and pass after the change. A fourth check with start equal to end should still return false with the distance at zero.

@@ -32,6 +32,25 @@
             new Vector3(2f, 2f, -2f),
             new Vector3(2f, 2f, 2f),
         };
+
+        /// <summary>
+        /// Size of the box every NPC body is tested with, centred on the NPC's position.
+        /// </summary>
+        private static readonly Vector3 BodySize = new Vector3(0.35f, 1.85f, 0.2f);
+
+        /// <summary>
+        /// How far a body box can reach from its NPC's position in any rotation: the half diagonal
+        /// of BodySize is about 0.95, rounded up here. NPCs are looked up by the chunk of their
+        /// position, so a query widens its chunk search by this much to also find NPCs just across
+        /// a chunk border whose box reaches back over it. The 2-unit corner cube already covers it.
+        /// </summary>
+        private const float BodyReach = 1f;
+
+        /// <summary>
+        /// Largest spacing between the probe points used to gather a range of chunks. It must not
+        /// exceed the chunk width, the same assumption the 4-unit corner cube makes.
+        /// </summary>
+        private const float ChunkProbeStep = 4f;
 
         /// <summary>
         /// Scratch set reused by both queries; each query clears it first.
@@ -267,19 +286,22 @@
             CollisionChunks.Clear();
             //Bring all chunks that the hull covers into the loop regardless of if they contain NPCs
             Vector3 covPoint = start;
-            // Samples points every 4 units toward end, starting with a point that has already
-            // moved, and collects the chunks under the eight cube corners around each. When start
-            // equals end, only the surroundings of start are collected.
-            do
-            {
-                covPoint = Vector3.MoveTowards(covPoint, end, 4f);
+            // Samples start itself and then points every 4 units toward end, collecting the chunks
+            // under the eight cube corners around each, so the stretch right after start is
+            // covered as well. When start equals end, only the surroundings of start are
+            // collected.
+            while (true)
+            {
                 for (int covPointL2 = 0; covPointL2 < CollisionCorners.Length; covPointL2++)
                     CollisionChunks.AddIfUnique(new Vector3Int(covPoint + CollisionCorners[covPointL2]).ToChunk());
-            } while (covPoint != end);
+                if (covPoint == end)
+                    break;
+                covPoint = Vector3.MoveTowards(covPoint, end, 4f);
+            }
 
             Ray ray = new Ray(start, end - start);
-            // Every NPC is tested against the same 0.35 × 1.85 × 0.2 box centred on its position.
-            Bounds bounds = new Bounds(Vector3.zero, new Vector3(0.35f, 1.85f, 0.2f));
+            // Every NPC is tested against the same BodySize box centred on its position.
+            Bounds bounds = new Bounds(Vector3.zero, BodySize);
 
 
             collision = default(VoxelPhysics.RayHit.NPCHit);
@@ -319,23 +341,12 @@
         public static bool TryOverlap(Bounds bounds, out NPCBase hitNPC)
         {
             CollisionChunks.Clear();
-            Vector3Int min = new Vector3Int(bounds.min).ToChunk();
-            Vector3Int max = new Vector3Int(bounds.max).ToChunk();
-            // When the bounds span several chunks, the chunks at the eight corners of the min–max
-            // chunk range are added. AddIfUnique drops repeats when only some axes differ.
-            if (min == max)
-                CollisionChunks.AddIfUnique(min);
-            else
-            {
-                CollisionChunks.AddIfUnique(new Vector3Int(min.x, min.y, min.z));
-                CollisionChunks.AddIfUnique(new Vector3Int(min.x, min.y, max.z));
-                CollisionChunks.AddIfUnique(new Vector3Int(min.x, max.y, min.z));
-                CollisionChunks.AddIfUnique(new Vector3Int(min.x, max.y, max.z));
-                CollisionChunks.AddIfUnique(new Vector3Int(max.x, min.y, min.z));
-                CollisionChunks.AddIfUnique(new Vector3Int(max.x, min.y, max.z));
-                CollisionChunks.AddIfUnique(new Vector3Int(max.x, max.y, min.z));
-                CollisionChunks.AddIfUnique(new Vector3Int(max.x, max.y, max.z));
-            }
+            // The bounds are widened by BodyReach and every chunk the widened box touches is
+            // added, not only the chunks at its corners. Bounds spanning three or more chunks on
+            // an axis then leave no gap, and NPCs just across a chunk border whose box reaches
+            // back over it are still tested.
+            Vector3 reach = new Vector3(BodyReach, BodyReach, BodyReach);
+            AddChunkRange(bounds.min - reach, bounds.max + reach);
 
             for (int i = 0; i < CollisionChunks.Count; i++)
                 if (NPCManagerInternal.TryGetByChunk(CollisionChunks[i], out var list))
@@ -344,7 +355,7 @@
                         NPCBase client = list.GetValueAtIndex(j);
                         // The rotated body box is widened to its axis-aligned bound and moved to
                         // the NPC's position before the intersection test.
-                        RotatedBounds rotBounds = new RotatedBounds(new Bounds(Vector3.zero, new Vector3(0.35f, 1.85f, 0.2f)), client.Rotation);
+                        RotatedBounds rotBounds = new RotatedBounds(new Bounds(Vector3.zero, BodySize), client.Rotation);
                         Welremex.Box box = rotBounds.CalculateAABB();
                         Bounds unity_bounds = box.UnityBounds.Shift(client.Position);
                         if (unity_bounds.Intersects(bounds))
@@ -358,6 +369,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the chunk of every probe point on a grid from min to max. On each axis the probes
+        /// start at min, lie at most ChunkProbeStep apart and end exactly at max, so every chunk
+        /// the box touches holds at least one probe and is collected. AddIfUnique drops repeats.
+        /// </summary>
+        private static void AddChunkRange(Vector3 min, Vector3 max)
+        {
+            int stepsX = Mathf.CeilToInt((max.x - min.x) / ChunkProbeStep);
+            int stepsY = Mathf.CeilToInt((max.y - min.y) / ChunkProbeStep);
+            int stepsZ = Mathf.CeilToInt((max.z - min.z) / ChunkProbeStep);
+            for (int ix = 0; ix <= stepsX; ix++)
+            {
+                float x = Mathf.Min(min.x + ix * ChunkProbeStep, max.x);
+                for (int iy = 0; iy <= stepsY; iy++)
+                {
+                    float y = Mathf.Min(min.y + iy * ChunkProbeStep, max.y);
+                    for (int iz = 0; iz <= stepsZ; iz++)
+                    {
+                        float z = Mathf.Min(min.z + iz * ChunkProbeStep, max.z);
+                        CollisionChunks.AddIfUnique(new Vector3Int(new Vector3(x, y, z)).ToChunk());
+                    }
+                }
+            }
+        }
+
         private class Callbacks : IOnUpdate, IModCallbackConsumer
         {
             /// <summary>
